The reflective hook check in the call-out tests only handles the parameter types it lists. An unlisted value type, such as a ref int, DateTime or enum, is passed as null. Reflection then writes back a boxed default, so a hook that leaves the parameter alone is reported as having changed it. An out parameter of any type other than string makes the check's cast throw, so the test errors instead of asserting. Hooks with these parameters should be judged by what they actually do. The check itself should also be pinned by known good and known bad hooks.

CallHook builds one argument per parameter by asking Argument for a value of the parameter's element type. Argument recognises string, long, bool, object, the two dictionary types, XmlNode, Exception, IContext, the session types and the request state. For everything else it returns null. Its comment justifies that choice: null in and null out passes the unchanged check. That is true for the reference types it names, such as the launcher, broker, callback and IAsyncResult. It is not true for a value type.

MethodInfo.Invoke handles a null in the argument array for a value-type parameter by passing the type's default. For a ref parameter it then writes the value the method left back into the array, so a boxed value replaces the null. Take a hook declared as Count_Ref(ref int count) that does nothing. The argument starts as null and given[i] is null. After Invoke, args[i] holds a boxed 0. ReferenceEquals(null, 0) is false, and the fallback needs given[i] to be a ValueType, which null is not. The assertion fails with "changed count", although the hook kept nothing. The same happens for a ref DateTime, a ref decimal or a ref enum.

The out branch has a second fault. It asserts "" == (string)args[i], which assumes every out parameter is a string. For Flag_Out(out bool flag), args[i] holds a boxed bool after Invoke, and the cast throws InvalidCastException. The test then reports an error at the cast rather than a failed assertion naming the hook and the parameter. It also says nothing about whether the hook behaved. An out XmlNode or out object fares no better: a null passes the cast, but a non-null node throws instead of failing cleanly.

Probably none of the seven call-outs declare such parameters today. But the file's header promises that a new hook is covered without a new test, and that promise breaks as soon as a hook with an int or an out bool appears. At that point the test condemns a correct pass-through, or crashes on one, and a maintainer is tempted to weaken the check. That is exactly what this test must not invite.

For arguments, the smallest correct rule is that an unlisted value type gets its default instance from Activator.CreateInstance(type) instead of null. Then given[i] is a boxed default. Invoke writes back an equal boxed value for a hook that leaves the parameter, and the existing clause given[i] is ValueType && Equals(given[i], args[i]) accepts it. A hook that assigns 3 or moves a date forward still fails that clause, and its reference differs, so it is caught. I keep this after all the listed types, so the known values for long and bool stay as they are: 7L and false. The Nullable case also works out. CreateInstance on int? gives null, and a ref int? left alone comes back null, which passes through ReferenceEquals.

I considered giving int a fixed non-default value like long's 7L. That covers one type, though, and leaves DateTime, decimal and enums broken. Defaults cover every value type at once, and they are still known values in the sense the comment uses. Argument's comment must change accordingly, because it currently says unlisted types get null.

For out parameters, the expectation has to come from the parameter's element type, not a cast. A call-out that keeps nothing should hand back the empty value of the type. That is "" for string, which is what the existing out string check and PerformTask's url already expect. It is the default for other value types, such as 0 for int or false for bool, and null for reference types. I put this in a small helper, OutValue, and compare with object.Equals, so a mismatch becomes an ordinary assertion failure whose message names the parameter and the value it was set to. For strings the outcome is identical to today's check, because Equals compares strings by value just as == on two strings does.

To use OutValue, CallHook needs each parameter's element type after the loop, not just inside it. So the loop stores those types in an array, and Argument is passed its type from that same array. This keeps the by-ref unwrapping in one place instead of repeating it in the assertion loop. The comment there is extended to say that the element type also decides what an out parameter must get. The summary of CallHook now mentions out arguments as well as ref ones.

I could instead have built expected out values from the return-type rule, with true for bool and 1 for long. But a return value is a proceed signal, while an out parameter is data the call-out hands back. A pass-through keeps nothing, so it has nothing to return there. Reusing the proceed values would demand an out bool of true for no reason the code supports.

The change should not rest on reasoning alone. The real call-outs probably have no such parameters, so the hook tests would pass before and after and prove nothing. I add two private nested fixtures with the same hooks: one that passes everything through correctly and one that changes or sets each parameter. The kinds covered are ref int, ref DateTime, ref DayOfWeek, ref decimal, out int, out bool, out XmlNode, out object, out string, and a ref Hashtable changed in place. The last one keeps the dictionary snapshot path under test too.

One test runs CallHook over every hook of the pass-through fixture and expects no failure. The other expects each changing hook to raise an xUnit assertion exception. Under the present lines, the first test fails at Count_Ref with "changed count" or errors at Count_Out with an invalid cast, whichever it reaches first. Under the new lines, it passes. The changing fixture pins the other direction. Count_Out setting 3 fails because Equals(0, 3) is false. Flag_Out setting true fails with "set flag to True". Mode_Ref moving Sunday to Friday fails the value-type clause. Table_Ref rewriting "k" to "changed" fails because the snapshot "k=v" differs.

Both fixture tests first assert the number of hooks found, ten each. That way, a mistake in the reflection filter cannot let them pass by calling nothing. This mirrors the guard the staged test already keeps with its Assert.Contains checks. The changing hooks still return their proceed values, true, "" or 1L, so the return check passes and each hook fails only on the argument it touches. The fixtures use Hooks with a filter that accepts everything. DeclaredOnly keeps object's own methods out, and private nested classes still expose their public methods to that lookup.

No existing assertion is dropped or loosened. Every string out parameter faces the same demand as before. Reference-type arguments are still built and compared exactly as now, and so are the listed value types. Nothing touches Load, the read and write tests, or the HttpContext handling, so the static request state stays confined to the two error-report tests. The file header gains a sentence on the fixtures so it keeps describing what the file checks.

@@ -5,8 +5,9 @@
  * asynchronous hook gives its proceed value and leaves its arguments unchanged, and
  * FillMessageObject records into the session manager of the current request or quietly does
  * nothing without one. The hook tests find hooks by name through reflection and build arguments
- * from parameter types, so a new hook is covered without a new test. Tests that set the static
- * HttpContext.Current clear it in finally.
+ * from parameter types, so a new hook is covered without a new test; two fixtures of known hooks
+ * check that this argument building judges value-type and out parameters by what the hook does.
+ * Tests that set the static HttpContext.Current clear it in finally.
  */
 using System;
 using System.Collections;
@@ -125,17 +126,19 @@
             return m.Name.StartsWith("Begin") || m.Name.StartsWith("End");
         }
 
-        /// <summary>Calls one hook with given arguments and checks its result and its ref arguments.</summary>
+        /// <summary>Calls one hook with given arguments and checks its result and its ref and out arguments.</summary>
         static void CallHook(object callOut, MethodInfo hook)
         {
             var ps = hook.GetParameters();
             var args = new object[ps.Length];
+            var types = new Type[ps.Length];
             for (int i = 0; i < ps.Length; i++)
             {
-                // A ref parameter's type is T&, so its element type picks the argument; out
-                // parameters start as null since the hook must assign them.
-                var type = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
-                args[i] = ps[i].IsOut ? null : Argument(type, callOut, i);
+                // A ref or out parameter's type is T&, so its element type picks the argument and
+                // the value an out parameter must get; out parameters start as null since the hook
+                // must assign them.
+                types[i] = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                args[i] = ps[i].IsOut ? null : Argument(types[i], callOut, i);
             }
             // Invoke writes ref and out results back into args, so this shallow copy keeps the
             // original references to compare against, and texts snapshots XML and dictionary
@@ -155,7 +158,7 @@
             for (int i = 0; i < ps.Length; i++)
             {
                 if (ps[i].IsOut)
-                    Assert.True("" == (string)args[i], where + "set " + ps[i].Name + " to " + (args[i] ?? "null"));
+                    Assert.True(Equals(OutValue(types[i]), args[i]), where + "set " + ps[i].Name + " to " + (args[i] ?? "null"));
                 else
                     Assert.True(ReferenceEquals(given[i], args[i]) && texts[i] == Text(args[i]) || given[i] is ValueType && Equals(given[i], args[i]),
                         where + "changed " + ps[i].Name);
@@ -164,9 +167,10 @@
 
         /// <summary>
         /// Gives each parameter type a known value, with strings differing by position ("arg0",
-        /// "arg1"); IContext gets the call-out itself, and unlisted types such as the launcher,
-        /// broker, callback and IAsyncResult get null, which passes the unchanged check as null in,
-        /// null out.
+        /// "arg1"); IContext gets the call-out itself, unlisted value types such as int, DateTime
+        /// or an enum get their default, which reflection hands back equal for a ref parameter the
+        /// hook leaves, and unlisted reference types such as the launcher, broker, callback and
+        /// IAsyncResult get null, which passes the unchanged check as null in, null out.
         /// </summary>
         static object Argument(Type type, object callOut, int i)
         {
@@ -182,6 +186,9 @@
             if (type == typeof(ISessionManager)) return new SessionManager();
             if (type == typeof(IMessage)) return new SessionManager().GetMessageObject();
             if (type == typeof(Ramco.VW.RT.State.VWRequestState)) return new Ramco.VW.RT.State.VWRequestState();
+            // Null would not do for a value type: Invoke passes the default in its place and, for
+            // a ref parameter, writes that default back, so null in would read as changed.
+            if (type.IsValueType) return Activator.CreateInstance(type);
             return null;
         }
 
@@ -195,6 +202,17 @@
             if (value is XmlNode node) return node.OuterXml;
             if (value is IDictionary items) return string.Join(",", items.Keys.Cast<object>().Select(k => k + "=" + items[k]));
             return null;
+        }
+
+        /// <summary>
+        /// The value an out parameter must get from a hook that keeps nothing: "" for string, as
+        /// PerformTask gives its url, the type's default for value types, e.g. 0 for int and false
+        /// for bool, and null for other reference types.
+        /// </summary>
+        static object OutValue(Type type)
+        {
+            if (type == typeof(string)) return "";
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         /// <summary>
@@ -235,6 +253,64 @@
                 foreach (var hook in hooks)
                     CallHook(callOut, hook);
             }
+        }
+
+        /// <summary>
+        /// Hooks of parameter kinds a call-out may declare, each leaving its ref arguments and
+        /// setting its out arguments to the empty value, as a pass-through should.
+        /// </summary>
+        class PassThroughHooks
+        {
+            public bool Count_Ref(ref int count) { return true; }
+            public bool Stamp_Ref(ref DateTime stamp) { return true; }
+            public bool Mode_Ref(ref DayOfWeek mode) { return true; }
+            public bool Amount_Ref(ref decimal amount) { return true; }
+            public bool Count_Out(out int count) { count = 0; return true; }
+            public bool Flag_Out(out bool flag) { flag = false; return true; }
+            public bool Node_Out(out XmlNode node) { node = null; return true; }
+            public bool Value_Out(out object value) { value = null; return true; }
+            public string Text_Out(out string text) { text = ""; return ""; }
+            public long Table_Ref(ref Hashtable table) { return 1L; }
+        }
+
+        /// <summary>
+        /// The same hooks, each giving its proceed value but changing or setting the one argument
+        /// a call-out must leave as given or empty.
+        /// </summary>
+        class ChangingHooks
+        {
+            public bool Count_Ref(ref int count) { count = 3; return true; }
+            public bool Stamp_Ref(ref DateTime stamp) { stamp = stamp.AddDays(1); return true; }
+            public bool Mode_Ref(ref DayOfWeek mode) { mode = DayOfWeek.Friday; return true; }
+            public bool Amount_Ref(ref decimal amount) { amount = 2.5m; return true; }
+            public bool Count_Out(out int count) { count = 3; return true; }
+            public bool Flag_Out(out bool flag) { flag = true; return true; }
+            public bool Node_Out(out XmlNode node) { node = ScreenNode(); return true; }
+            public bool Value_Out(out object value) { value = "set"; return true; }
+            public string Text_Out(out string text) { text = "set"; return ""; }
+            public long Table_Ref(ref Hashtable table) { table["k"] = "changed"; return 1L; }
+        }
+
+        [Fact]
+        public void CallHook_PassesHooksThatLeaveValueTypeAndOutParameters()
+        {
+            var hooks = new PassThroughHooks();
+            var found = Hooks(hooks, m => true).ToList();
+            // Counted first, so a filter that finds nothing cannot pass by calling nothing.
+            Assert.Equal(10, found.Count);
+            foreach (var hook in found)
+                CallHook(hooks, hook);
+        }
+
+        [Fact]
+        public void CallHook_FailsHooksThatChangeOrSetAParameter()
+        {
+            var hooks = new ChangingHooks();
+            var found = Hooks(hooks, m => true).ToList();
+            Assert.Equal(10, found.Count);
+            // Each hook must fail an assertion, not throw an invalid cast or pass.
+            foreach (var hook in found)
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallHook(hooks, hook));
         }
 
         /// <summary>Opens a request whose session holds the given session manager, as ASP.NET does.</summary>
